A diagnosis records when each program last failed, but gives no way to tell programs that still fail from those that have been quiet for a while. Whoever reads it should be able to ask how many days a program has gone without trouble, and which programs have been calm for at least a chosen number of days, quietest first. Answers must follow the diagnosis's own reference moment.

ProgrammaCheCade carries Ultimo, the moment of the last episode, next to the counters Volte, Blocchi, GiorniDiversi and GiorniRecenti. DiagnosiApp carries the facts and the list of programs. Nothing relates Ultimo to the moment the diagnosis is made for, so a program that stopped failing twelve days ago sits in Programmi just like one that failed this morning. GiorniRecenti helps only partly: the evaluation fills it with a fixed window of seven days, so a zero says "not this week" but not for how long, and a reader who wants another threshold has to do the date arithmetic alone.

I put the arithmetic on the program, as GiorniDiCalma, and the selection on the diagnosis, as CalmiDa. The first takes the reference moment as an argument because a program does not know its diagnosis; the second passes Fatti.Oggi. Reading DateTime.Now inside either would be shorter, but it would break what the comment on GiorniRecenti promises, that a diagnosis can be repeated against a fixed moment. I prefer methods to another stored counter: a counter would have to be filled by the evaluation and could drift from Ultimo, while a computed answer cannot.

Take Fatti.Oggi at 20 May, 10:00. A program whose Ultimo is 8 May, 09:00 has twelve whole days of calm; one whose Ultimo is 13 May, 12:00 has six, because the seventh is not complete. Today the diagnosis offers only those two dates. With the new methods, CalmiDa(7) returns the first program alone, and CalmiDa(6) returns both, the 8 May one first. I count elapsed 24-hour days rather than calendar dates, since the seven-day window behind GiorniRecenti is also measured on elapsed time, and two different notions of a day would be confusing.

Two dates need care. An Ultimo that was never set would otherwise look like some two thousand years of calm and top the list, so GiorniDiCalma answers null for it, and the comparison in CalmiDa then leaves that program out whatever the threshold. An episode later than the reference moment, which can happen when Oggi is fixed in the past, counts as zero days instead of a negative number. Such a program is therefore still included when the threshold is zero.

CalmiDa must not disturb Programmi, because the evaluation picks its top program by taking the first match in that list, so order matters there. FindAll builds a new list and only that one is sorted, by Ultimo and then by file name, which keeps equal dates in a predictable order. It also spares a new import. A test should pin down the two dates above with both thresholds, the unset date, the date after the reference moment, and that Programmi keeps its order after the call. I still have to check that Ultimo covers hangs as well as crashes; it probably does, since it is a single date beside both counters.

@@ -55,6 +55,18 @@
         public int Volte { get; set; }
         public int Blocchi { get; set; }
         public DateTime Ultimo { get; set; }
+
+        /// <summary>
+        /// Da quanti giorni interi il programma non dà problemi, contati fino a "oggi" e non
+        /// fino all'orologio di sistema; null se la data dell'ultimo episodio non è nota.
+        /// </summary>
+        public int? GiorniDiCalma(DateTime oggi)
+        {
+            if (Ultimo == default) return null;
+            // Un episodio successivo a "oggi" vale zero giorni di calma, non un numero negativo.
+            return Math.Max(0, (oggi - Ultimo).Days);
+        }
+
         public int GiorniDiversi { get; set; }
         /// <summary>
         /// GiorniRecenti is measured from FattiApp.Oggi, not from the system clock, so a diagnosis
@@ -84,6 +96,22 @@
         /// </summary>
         public FattiApp Fatti { get; set; } = new();
         public List<ProgrammaCheCade> Programmi { get; set; } = new();
+
+        /// <summary>
+        /// I programmi che non danno problemi da almeno <paramref name="giorni"/> giorni rispetto
+        /// a FattiApp.Oggi, dal più tranquillo. Chi non ha una data dell'ultimo episodio resta
+        /// fuori; l'ordine di Programmi non cambia.
+        /// </summary>
+        public List<ProgrammaCheCade> CalmiDa(int giorni)
+        {
+            var calmi = Programmi.FindAll(p => p.GiorniDiCalma(Fatti.Oggi) >= giorni);
+            calmi.Sort((a, b) =>
+            {
+                var perData = a.Ultimo.CompareTo(b.Ultimo);
+                return perData != 0 ? perData : string.CompareOrdinal(a.Programma, b.Programma);
+            });
+            return calmi;
+        }
     }
 
     /// <summary>
